The detected-actor and detected-prop lists forget a name once it has been silent for three seconds, and that limit cannot be changed. Some senders pause for longer, for example between takes or when a prop is only streamed while it is held. These names then disappear from the status panel, and the per-actor rate text changes with them. Other users would rather see a dropped actor vanish sooner. I want the silence limit for actors and for props to be adjustable in the asset's settings, separately. The default should stay at three seconds, and nonsensical values should be rejected.

Each frame, UpdateDetectedActorsDisplay collects every entry in _actorLastSeenTime whose age, currentTime minus the stored Time.time, is strictly greater than ACTOR_TIMEOUT, and removes it. UpdateDetectedPropsDisplay does the same with PROP_TIMEOUT. Both constants are 3.0f, so the window is fixed at compile time. That window decides more than the detectedActors and detectedProps strings. It also decides actorCount and propCount, and the actor count divides the rate in UpdateFpsDisplay. A sender that is quiet for four seconds therefore drops out of the list, and when that leaves one actor the rate text flips from the per-actor form back to the plain form.

The fix is two user-editable float inputs, actorTimeout and propTimeout. The expiry passes compare against them instead of the constants. I keep ACTOR_TIMEOUT and PROP_TIMEOUT and use them as the initial values. That way the default behaviour, and any scene saved before these fields existed, still expires after three seconds. I could use one shared timeout, but the code already keeps separate constants and separate dictionaries for the two streams. Props also plausibly go silent for different reasons than actors, so two fields match the existing split.

Placement matters because Section attributes group the following fields. I put actorTimeout directly after actorCount so it sits in the motion status section, and propTimeout after propCount so it sits in the prop status section. Unlike their neighbours, they carry no DisabledIf, because they are meant to be edited. Their labels follow the existing key pattern. The plugin's localization table probably needs matching entries, otherwise the raw key shows up.

Bad values need a floor. With a negative timeout, an entry recorded this frame has age 0, and 0 > -1 is true, so every name would expire in the same OnPreUpdate that recorded it and the lists would always read "None". With zero, the name survives its own frame but is removed on the next one. I add MIN_TIMEOUT at 0.1f and enforce it in two places. The expiry code uses Mathf.Max(MIN_TIMEOUT, actorTimeout), which also covers a low value loaded from a saved scene, since watchers probably do not fire on load. In addition, OnCreate registers watchers that write the minimum back and broadcast the field when the user enters something lower. This mirrors how the port watchers write back the port actually in use, so the panel shows the value in effect.

I compute the bound once, before the LINQ query, rather than inside the lambda. This keeps the comparison readable and evaluates the clamp only once per frame. Nothing in UpdateFpsDisplay changes. It still reads _actorLastSeenTime.Count before this frame's expiry, so a longer actor timeout also keeps quiet actors in the per-actor divisor for longer. That is consistent with the list the user sees.

Some comments become false and need fixing. The header summary says names expire after three seconds. The doc comment on the constants speaks of a fixed 3.0 s. I reword both to describe the configurable limit and its three-second default. The strictly-greater test itself stays, so an entry whose age equals the timeout still survives that frame.

For an example, take an actor last seen at Time.time 10.0, with the current frame at 14.0, so the age is 4.0. Today 4.0 > 3.0 holds, so the actor is removed, actorCount becomes "0" and detectedActors becomes "None". With actorTimeout set to 5, 4.0 > 5.0 is false, so the actor stays listed and counted. With propTimeout set to -2, the watcher resets it to 0.1. Even before that, the expiry uses 0.1, so a prop last seen at 14.0 and checked at 14.05 stays, and on a frame at 14.2 it goes.

Tests should pin several cases. At the default, an entry aged exactly 3.0 survives and one aged just over 3.0 is expired. Raising actorTimeout keeps an actor whose age lies between the old and new limits. A negative or zero input is raised to the minimum and broadcast. Actor and prop timeouts act independently, so changing one leaves the other list's expiry untouched. GetDetectedActorNames and GetDetectedPropNames reflect whatever the expiry pass leaves, so they should follow the new limits too.

@@ -4,8 +4,9 @@
  * OnCreate registers OnReceivedOscMessage for both stream addresses. That handler parses motion or
  * prop arguments by position, records the sender's name with the current time, and raises
  * onDataReceived or onPropDataReceived. The same frame then recomputes the packet rate and expires
- * names not seen for three seconds, refreshing the read-only status fields only when their text
- * changes. Two trigger methods build blueprint graphs wired to this asset.
+ * names not seen within the user-set actor or prop timeout (three seconds by default), refreshing
+ * the read-only status fields only when their text changes. Two trigger methods build blueprint
+ * graphs wired to this asset.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,14 @@
     [DisabledIf(nameof(AlwaysTrue))]
     public string actorCount = "0";
 
+    /// <summary>
+    /// Seconds without a motion message before an actor name drops out of the detected list and
+    /// the actor count. Values below MIN_TIMEOUT are raised to it.
+    /// </summary>
+    [DataInput]
+    [Label("CALRIREN_PLUGIN_OSC_ACTOR_TIMEOUT")]
+    public float actorTimeout = ACTOR_TIMEOUT;
+
     [DataInput]
     [Section("CALRIREN_PLUGIN_OSC_PROP_STATUS")]
     [Label("CALRIREN_PLUGIN_OSC_DETECTED_PROPS")]
@@ -126,6 +135,14 @@
     public string propCount = "0";
 
     /// <summary>
+    /// Seconds without a prop message before a prop name drops out of the detected list and the
+    /// prop count. Values below MIN_TIMEOUT are raised to it.
+    /// </summary>
+    [DataInput]
+    [Label("CALRIREN_PLUGIN_OSC_PROP_TIMEOUT")]
+    public float propTimeout = PROP_TIMEOUT;
+
+    /// <summary>
     /// Maps an exact address string to its handlers; the HashSet ignores a duplicate registration,
     /// and RemoveHandler drops the key once its set is empty.
     /// </summary>
@@ -167,11 +184,16 @@
     private Dictionary<string, float> _actorLastSeenTime = new Dictionary<string, float>();
     private Dictionary<string, float> _propLastSeenTime = new Dictionary<string, float>();
     /// <summary>
-    /// The test is strictly greater than, so an entry last seen exactly 3.0 s ago survives until a
-    /// later frame.
+    /// Defaults for actorTimeout and propTimeout. The expiry test is strictly greater than, so with
+    /// the default an entry last seen exactly 3.0 s ago survives until a later frame.
     /// </summary>
     private const float ACTOR_TIMEOUT = 3.0f; // Consider actor inactive after 3 seconds of no data
     private const float PROP_TIMEOUT = 3.0f; // Consider prop inactive after 3 seconds of no data
+    /// <summary>
+    /// Lower bound for both timeouts, so a negative value cannot expire every name on the frame it
+    /// is recorded and zero cannot drop it on the next frame.
+    /// </summary>
+    private const float MIN_TIMEOUT = 0.1f;
     #region Lifecycle
 
     /// <summary>
@@ -201,6 +223,21 @@
         Watch(nameof(OSC_PROP_PORT), () => {
             if (useSeparatePropPort) {
                 UpdatePropListener();
+            }
+        });
+
+        // Timeouts below the minimum are written back so the field shows the value in effect.
+        Watch(nameof(actorTimeout), () => {
+            if (actorTimeout < MIN_TIMEOUT) {
+                actorTimeout = MIN_TIMEOUT;
+                BroadcastDataInput(nameof(actorTimeout));
+            }
+        });
+
+        Watch(nameof(propTimeout), () => {
+            if (propTimeout < MIN_TIMEOUT) {
+                propTimeout = MIN_TIMEOUT;
+                BroadcastDataInput(nameof(propTimeout));
             }
         });
 
@@ -409,8 +446,9 @@
         var currentTime = Time.time;
 
         // Clean up expired entries
+        var timeout = Mathf.Max(MIN_TIMEOUT, actorTimeout);
         var expiredActors = _actorLastSeenTime
-            .Where(kvp => currentTime - kvp.Value > ACTOR_TIMEOUT)
+            .Where(kvp => currentTime - kvp.Value > timeout)
             .Select(kvp => kvp.Key)
             .ToList();
 
@@ -465,8 +503,9 @@
     /// </summary>
     private void UpdateDetectedPropsDisplay(float currentTime) {
         // Clean up expired prop entries
+        var timeout = Mathf.Max(MIN_TIMEOUT, propTimeout);
         var expiredProps = _propLastSeenTime
-            .Where(kvp => currentTime - kvp.Value > PROP_TIMEOUT)
+            .Where(kvp => currentTime - kvp.Value > timeout)
             .Select(kvp => kvp.Key)
             .ToList();
 
